Rework how the image action collection answers questions about its actions. Today each question walks the untyped list by hand, with its own test buried in the loop, and the check for selected and unselected rows is written out twice. The filter that decides which action nodes enter the collection is nested just as deeply. Adding or adjusting a rule means copying a loop and hoping the copies agree. Each rule about a single action or node should be stated once and readable on its own, and the storage should be typed. Every answer, the order of actions and all public members must stay as they are.

The collection exists to answer yes-or-no questions that steer code generation: is there a transaction mode action, is there a multi-row action, does any of them depend on the row selection. Every one of those methods is the same walk: a foreach over this, an if, return true, and a return false at the end. The only part that differs is the condition in the middle, and that is the part a reader has to dig for.

The storage makes this worse. m_List is an ArrayList, so the list cannot search itself with a typed condition, and the indexer needs a cast to ImageAction. Nothing but ImageAction objects gets in through the typed Add, so the looseness buys nothing. It is also the reason the loops are written by hand.

The clearest symptom is the pair HasMultiRowActionsWithSelectionRowsWithNonSelectedError and HasMultiRowActionsWithSelectionRowsWithNonUnselectedError. They are identical except that one compares selectRows with "Selected Rows" and the other with "Unselected Rows". Both read errorIfNoSelected, which looks like a slip in the second method until one finds the comment. A single rule that takes the wanted selectRows text makes that shared attribute plain, and I keep the explanation next to it.

My plan is to hold the actions in a List of ImageAction and let its Exists and FindAll methods do the walking. Exists stops at the first match, as the loops do, and FindAll keeps list order. Short conditions become lambdas inside the query that owns them. Conditions that are longer or shared become private static methods: IsTrnMode, IsMultiRow, UsesRowSelection and RequiresRows, plus IsTrue for the flag comparison.

I consider LINQ and decide against it. Any and Where would read about the same, but they need one more namespace and possibly an assembly reference I would have to check. Exists and FindAll are members of List itself. Lambdas should be no obstacle for the compiler in use, because the program already builds an ImageActions with a collection initializer that passes several arguments per element, and that syntax arrived in the same language version.

Moving the conditions onto ImageAction is the other obvious route, since IsTrnModeUserAction and CheckRowSelected already live there. That would spread the work over other classes and enlarge their public surface for questions only this collection asks. Keeping the rules private here is smaller, and they can still move later once they are separate methods.

The selection rule deserves care because it has three ways to say yes. Take a multi-row action with selectRows "All Rows", forceRowSelection "False" and a parameter named "&Selected". At present the first test fails, the second lowers "False" to "false" and fails, and the parameter loop lowers the name to "&selected" and returns true. UsesRowSelection makes the same three tests in the same order and also returns true. Without that parameter both give false for this action, and the search goes on to the next one.

If selectRows is missing, the value is not "All Rows", so the action counts. That is documented behaviour and I carry the comment over to the rule. UseMultiRowSDT has a similar trap: any saveRows other than "Execute on Each Line" counts, including an empty one. I leave that comment beside the condition and still read the attribute through Node there, while the others use m_Node, because I have no reason to touch which of the two is read.

The filter in the node-based Add gets the same treatment. Three nested ifs, the choice of class and the assignment of event and container all sit in one loop body. I split it into IsAccepted, which decides whether a node enters, and CreateAction, which builds the object. With controlType "Image", inGrid "false" and multiRow "True", the present lines skip the node when includeMultiRow is false and take it when it is true; IsAccepted returns false and true for those two calls. If multiRowSelection is "true" on the accepted node, a MultiRowImageAction results either way.

In CreateAction I turn the comparison around so that the multi-row case is tested positively. Anything other than "true" in some letter case still gives a plain ImageAction. I read the node name before constructing the object, as now, so nothing a constructor might do can influence which name becomes the event.

Changing the storage type has one place where the semantics really differ: ArrayList.Add returns the new index and List.Add returns nothing. The public Add must keep returning that index, so it adds first and then returns Count minus one. On a collection holding three actions, the old call returns 3; the new one grows the list to four and returns 3 as well. An out-of-range index in the indexer raises ArgumentOutOfRangeException in both list types.

TrnModeActions keeps its ArrayList return type. The grid parameters class stores that result and also removes actions from the collection, so the result has to stay an independent list rather than a view. FindAll already builds a new list, and wrapping it in an ArrayList keeps the signature at the cost of one more small copy. For collections of this size I do not consider that relevant.

A null entry is the last case I check. The multi-row questions use an is test, which is false for null, so such an entry is passed over; IsMultiRow keeps that test and every multi-row rule asks it first. The questions that read a member straight away, such as Condition or CheckRowSelected, fail on null today and still fail. I do not add guards, because that would alter behaviour under the cover of a rework.

A test should pin the answers rather than the structure. I would cover the selection question with "All Rows" alone, with forceRowSelection in mixed case, with the "&Selected" parameter and with selectRows missing. The two error questions need a case where errorIfNoSelected is true and only the matching selectRows value says yes. The filter needs the multiRow node with includeMultiRow both ways, and Add should be checked for the returned index. All of these should pass on the present code as well, which is the point of the exercise.

@@ -4,10 +4,12 @@
  * string, bool, XmlNode). That method keeps only nodes whose controlType is "Image" and that are
  * not in a grid, and keeps multi-row nodes only on request. Nodes marked multiRowSelection become
  * MultiRowImageAction. The Has queries stop at the first match, while ToHtml and PostCodeToHtml
- * join each action's output in list order.
+ * join each action's output in list order. Shared and longer rules about a single action or node
+ * are private methods, separate from the walk over the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using System.Xml;
 using Artech.Genexus.Common.Helpers;
@@ -18,10 +20,10 @@
 	public class ImageActions : IEnumerable
 	{
 		/// <summary>
-		/// Untyped list whose indexer and enumerations cast each item to ImageAction, so only
-		/// ImageAction or derived objects may be stored.
-		/// </summary>
-		private ArrayList m_List = new ArrayList();
+		/// The actions in collection order. The queries search this list directly; enumerating the
+		/// collection itself is untyped, so a foreach over it casts each item.
+		/// </summary>
+		private List<ImageAction> m_List = new List<ImageAction>();
         
         /// <summary>
         /// Passed to every action built from a node; constructors set it before calling Add so the
@@ -63,7 +65,7 @@
 		{
 			get
 			{
-				return (ImageAction)m_List[index];
+				return m_List[index];
 			}
 			set
 			{
@@ -73,14 +75,7 @@
 
         public bool HasTrnModeActions()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current.IsTrnModeUserAction())
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_List.Exists(IsTrnMode);
 		}
 
         /// <summary>
@@ -88,27 +83,12 @@
         /// </summary>
         public ArrayList TrnModeActions()
 		{
-			ArrayList result = new ArrayList();
-			foreach(ImageAction current in this)
-			{
-				if (current.IsTrnModeUserAction())
-				{
-					result.Add(current);
-				}
-			}
-			return result;
+			return new ArrayList(m_List.FindAll(IsTrnMode));
 		}
 
 		public bool HasMultiRowActions()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current is MultiRowImageAction)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_List.Exists(IsMultiRow);
 		}
 
 		/// <summary>
@@ -116,104 +96,42 @@
 		/// </summary>
 		public bool HasMultiRowActionsWithSelectionRows()
 		{
-			// A multi-row action counts when selectRows is anything but "All Rows" (including
-			// missing), when forceRowSelection is true, or when a parameter is named &selected in
-			// any letter case.
-			foreach(ImageAction current in this)
-			{
-				if (current is MultiRowImageAction)
-				{
-					if (Global.AttributeValue(current.m_Node, "selectRows") != "All Rows")
-						return true;
-					if (Global.AttributeValue(current.m_Node, "forceRowSelection").ToLower()=="true")
-						return true;
-					foreach(XmlNode param in current.Node.SelectNodes("parameters/parameter"))
-					{
-						if (Global.NodeName(param).ToLower()=="&selected")
-							return true;
-					}
-				}
-			}
-			return false;
+			return m_List.Exists(UsesRowSelection);
 		}
 		
 		public bool HasMultiRowActionsWithSelectionRowsWithNonSelectedError()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current is MultiRowImageAction)
-				{
-					// Only "Selected Rows" combined with errorIfNoSelected true counts.
-					if (Global.AttributeValue(current.m_Node, "selectRows") == "Selected Rows" && 
-						Global.AttributeValue(current.m_Node, "errorIfNoSelected").ToLower() == "true")
-						return true;
-				}
-			}
-			return false;
+			return m_List.Exists(action => RequiresRows(action, "Selected Rows"));
 		}
 		
 		public bool HasMultiRowActionsWithClearSelectionRows()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current is MultiRowImageAction && Global.AttributeValue(current.m_Node, "clearRowSelectionAfterExecution").ToLower() == "true")
-				{
-                    return true;
-				}
-			}
-			return false;
+			return m_List.Exists(action => IsMultiRow(action) &&
+				IsTrue(Global.AttributeValue(action.m_Node, "clearRowSelectionAfterExecution")));
 		}
 		
 		public bool HasMultiRowActionsWithSelectionRowsWithNonUnselectedError()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current is MultiRowImageAction)
-				{
-					// The "Unselected Rows" case also reads errorIfNoSelected.
-					if (Global.AttributeValue(current.m_Node, "selectRows") == "Unselected Rows" && 
-						Global.AttributeValue(current.m_Node, "errorIfNoSelected").ToLower() == "true")
-						return true;
-				}
-			}
-			return false;
+			return m_List.Exists(action => RequiresRows(action, "Unselected Rows"));
 		}
 
 		public bool UseMultiRowSDT()
 		{	
-			foreach(ImageAction current in this)
-			{
-                // Any saveRows value other than "Execute on Each Line", including an empty one,
-                // counts.
-                if(current is MultiRowImageAction && Global.AttributeValue(current.Node,"saveRows") != "Execute on Each Line")
-                    return true;
-			}
-			return false;
+			// Any saveRows value other than "Execute on Each Line", including an empty one,
+			// counts.
+			return m_List.Exists(action => IsMultiRow(action) &&
+				Global.AttributeValue(action.Node, "saveRows") != "Execute on Each Line");
 		}
 		
 		public bool HasActionConditions()
 		{
-			foreach(ImageAction current in this)
-			{
-				// An empty Condition means the action has none.
-				if (current.Condition != "")
-				{
-					return true;
-				}
-			}
-			return false;
+			// An empty Condition means the action has none.
+			return m_List.Exists(action => action.Condition != "");
 		}
 		
 		public bool HasRowSelectedControl()
 		{
-			foreach(ImageAction current in this)
-			{
-				if (current.CheckRowSelected)
-				{
-					return true;
-				}
-			}
-			return false;
+			return m_List.Exists(action => action.CheckRowSelected);
 		}
         
         /// <summary>
@@ -279,6 +197,59 @@
             }
             return text;
 		}
+		#region Rules about a single action
+		/// <summary>
+		/// Flags are stored as text; only "true", in any letter case, sets them.
+		/// </summary>
+		private static bool IsTrue(string value)
+		{
+			return value.ToLower() == "true";
+		}
+
+		private static bool IsTrnMode(ImageAction action)
+		{
+			return action.IsTrnModeUserAction();
+		}
+
+		private static bool IsMultiRow(ImageAction action)
+		{
+			return action is MultiRowImageAction;
+		}
+
+		/// <summary>
+		/// A multi-row action counts when selectRows is anything but "All Rows" (including
+		/// missing), when forceRowSelection is true, or when a parameter is named &amp;selected in
+		/// any letter case.
+		/// </summary>
+		private static bool UsesRowSelection(ImageAction action)
+		{
+			if (!IsMultiRow(action))
+				return false;
+			if (Global.AttributeValue(action.m_Node, "selectRows") != "All Rows")
+				return true;
+			if (IsTrue(Global.AttributeValue(action.m_Node, "forceRowSelection")))
+				return true;
+			foreach(XmlNode param in action.Node.SelectNodes("parameters/parameter"))
+			{
+				if (Global.NodeName(param).ToLower()=="&selected")
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a multi-row action that works on the given selectRows value and reports an
+		/// error when there are no such rows. The "Unselected Rows" case also reads
+		/// errorIfNoSelected.
+		/// </summary>
+		private static bool RequiresRows(ImageAction action, string selectRows)
+		{
+			return IsMultiRow(action) &&
+				Global.AttributeValue(action.m_Node, "selectRows") == selectRows &&
+				IsTrue(Global.AttributeValue(action.m_Node, "errorIfNoSelected"));
+		}
+		#endregion
+
 		#region IEnumerable and public new members
 		public IEnumerator GetEnumerator()
 		{
@@ -299,7 +270,8 @@
 		/// </summary>
 		public int Add(ImageAction value)
 		{
-			return m_List.Add(value);
+			m_List.Add(value);
+			return m_List.Count - 1;
 		}
 
 		/// <summary>
@@ -331,26 +303,39 @@
 		{
 			foreach (XmlNode action in actions)
 			{
-				if (Global.AttributeValue(action, "controlType")=="Image")
-				{
-					if (Global.AttributeValue(action, "inGrid").ToLower() != "true")
-					{
-						if (includeMultiRow || Global.AttributeValue(action, "multiRow").ToLower() != "true")
-						{
-							string name = Global.NodeName(action);
-							ImageAction imageAction = null;
-							if(Global.AttributeValue(action, "multiRowSelection").ToLower()!="true")
-								imageAction = new ImageAction(action, m_KBModel);
-							else
-								imageAction = new MultiRowImageAction(action, attributes, containerName, m_KBModel);
-							// The event name is always taken from the node name.
-							imageAction.Event = name;
-							imageAction.ContainerName = containerName;
-							this.Add(imageAction);
-						}
-					}
-				}
-			}
+				if (IsAccepted(action, includeMultiRow))
+					this.Add(CreateAction(action, containerName, attributes));
+			}
+		}
+
+		/// <summary>
+		/// Only image nodes outside a grid enter the collection; multi-row nodes need
+		/// includeMultiRow as well.
+		/// </summary>
+		private static bool IsAccepted(XmlNode node, bool includeMultiRow)
+		{
+			if (Global.AttributeValue(node, "controlType") != "Image")
+				return false;
+			if (IsTrue(Global.AttributeValue(node, "inGrid")))
+				return false;
+			return includeMultiRow || !IsTrue(Global.AttributeValue(node, "multiRow"));
+		}
+
+		/// <summary>
+		/// Builds the action for an accepted node; multiRowSelection decides its class.
+		/// </summary>
+		private ImageAction CreateAction(XmlNode node, string containerName, XmlNode attributes)
+		{
+			string name = Global.NodeName(node);
+			ImageAction imageAction = null;
+			if (IsTrue(Global.AttributeValue(node, "multiRowSelection")))
+				imageAction = new MultiRowImageAction(node, attributes, containerName, m_KBModel);
+			else
+				imageAction = new ImageAction(node, m_KBModel);
+			// The event name is always taken from the node name.
+			imageAction.Event = name;
+			imageAction.ContainerName = containerName;
+			return imageAction;
 		}
 
 		public void Insert(int index, ImageAction value)
